The second workshop has two floors joined by a lift, but lighting is set up as one switch and one ceiling light, with nothing that belongs to the upper floor. A player who rides up has no switch there and no lamp of that floor's own.

Give the upper floor of Workshop_V2 its own ceiling light, and a switch beside the lift that controls only that light. The lower floor's light and switch, the first workshop, the lift's positions and the other scenes that reuse the workshop's lighting should stay exactly as they are.

The second workshop is a two-storey place only as far as the lift goes. One lift stands at y 1 and the other, named "Elevator Upstairs", at y 5, and each arrival point sends the player to the other one's height. Lighting knows nothing of this. `Lights` makes one object named "LightSwitch", gives it a collider, and hands it a one-element array holding one "Ceiling Light". Neither object gets a position there, so nothing ties them to a floor, least of all the upper one.

The cause is that `Lights` takes only a parent transform and returns nothing. Calling it a second time on the same scene would produce two more objects with the same names in the same default place, and the caller would have no handle to move them. So the need is twofold: the pair of objects has to be buildable under distinct names, and whoever builds it has to be able to place both parts.

I keep `Lights(Transform)` with its signature and its void result, because another scene builder calls it with its own parent and must go on getting the same pair. Its body moves into a private helper, `SwitchedLight`, which takes a name suffix and returns the `LightSwitch`. With an empty suffix the names come out as "LightSwitch" and "Ceiling Light", the collider is still added before the switch component, and the switch component still exists before the light is created. No position is written on that path, so an existing caller sees no difference.

The simplest alternative would be to put a second light into the existing switch's array. That would light the upper floor, but the player would have to ride down to turn it off, and both floors would always change together. A separate switch fits the way the building is divided. Another route is an empty parent object raised to the upper floor and passed to `Lights` as it stands. That needs less code, but it leaves the switch and the lamp in the same spot with duplicate names, so I prefer explicit names and positions.

For the position I reuse the arithmetic the lift already has. The literal 4 in `1f + 4f * floor` is the distance between floors, and the arrival's `5f - 4f * floor` hides the same number. If I wrote a third copy for the lamp, a later change to the height of the upper floor could leave the light behind. One `StoreyHeight` constant of 4 now serves the lift, the arrival and the upstairs lights. The arrival becomes `1f + StoreyHeight * (1 - floor)`, which says directly that it is the height of the other floor.

Checking that with values: for floor 0 the lift is at 1 + 4 * 0 = 1 and the arrival is 5 - 0 = 5 under the present formula, and 1 + 4 * 1 = 5 under the new one. For floor 1 the lift is at 5, and the arrival is 5 - 4 = 1 now and 1 + 4 * 0 = 1 afterwards. All of these are small whole numbers that a float holds exactly, so the lift does not move at all and the worked positions in the comment above it remain true.

The switch goes at (4, 5, 1.5). The upstairs lift is at (4, 5, 0) and the arrival point at world (3, 5, 0), so the switch is next to the door the player has just come through. Both the lift and the switch carry a box collider with no size set. If those are unit cubes, as is the default, the lift's spans z from -0.5 to 0.5 and the switch's from 1 to 2, which leaves a gap so that pointing at one does not hit the other. The lamp goes at (0, 7, 0), two units above the switch and over the middle of the floor.

The call belongs inside the block that builds the lift, right after the two doors, because an upper floor only matters where there is a lift to reach it. A build of "Workshop" therefore still makes no "LightSwitch Upstairs", while "Workshop_V2" makes exactly one. The esports scenes also build on `BuildV2`, so they gain the upstairs light too, which is right since they use the same two-storey room. The summary on `Build` counts three differences between the workshops, so it has to say four.

Two things still have to be checked outside this code. Something may look up a light switch by type and assume there is only one, in which case a second would matter. Also, I set no range on the new lamp, so some of its light may reach the lower floor; that is best judged by eye in the scene, and I would not tune it blindly here.

A test should build both workshops and pin down the names: one "LightSwitch" in each, and "LightSwitch Upstairs" only in the second. It should check that the upstairs switch holds exactly one light, that this light is "Ceiling Light Upstairs", and that it is not the one held by the other switch. It should also assert the lift heights 1 and 5 and the arrivals 5 and 1, so that the shared constant cannot shift them unnoticed, and that a plain `Lights` call on some other parent still yields the two unsuffixed names.

@@ -10,6 +10,10 @@
 {
     public static class WorkshopScene
     {
+        // How far the upper floor of the second workshop lies above the lower one; the lift and
+        // the upstairs lights are both placed by it.
+        private const float StoreyHeight = 4f;
+
         public static void BuildV1()
         {
             Build(false);
@@ -21,9 +25,10 @@
         }
 
         /// <summary>
-        /// Builds both workshops, and the flag sets the three ways they differ: the scene root's
-        /// name, the number of workbenches (two or three), and whether the lift pair and sliding
-        /// door exist. The order matters: shared persistent objects and data come first, then the
+        /// Builds both workshops, and the flag sets the four ways they differ: the scene root's
+        /// name, the number of workbenches (two or three), whether the lift pair and sliding door
+        /// exist, and whether the upper floor has a light and switch of its own.
+        /// The order matters: shared persistent objects and data come first, then the
         /// canvas, then the world, and the UI panels last. Objects created under the inactive
         /// "Prefabs" holder act only as templates for Instantiate.
         /// </summary>
@@ -91,12 +96,12 @@
                     // world y 5, while floor 1's lift stands at y 5 and its arrival at y 1. Each
                     // door therefore sends the player to the other door's height.
                     GameObject lift = Obj(floor == 0 ? "Elevator" : "Elevator Upstairs", scene);
-                    lift.transform.localPosition = new Vector3(4f, 1f + 4f * floor, 0f);
+                    lift.transform.localPosition = new Vector3(4f, 1f + StoreyHeight * floor, 0f);
                     lift.AddComponent<BoxCollider>();
                     // The arrival point is set with world position after parenting, so with the
                     // lift at x 4 it ends up at world x 3 whatever the lift's offset.
                     Transform arrival = Obj("Arrival", lift.transform).transform;
-                    arrival.position = new Vector3(3f, 5f - 4f * floor, 0f);
+                    arrival.position = new Vector3(3f, 1f + StoreyHeight * (1 - floor), 0f);
                     WorkshopElevatorDoor door = lift.AddComponent<WorkshopElevatorDoor>();
                     // These fields are set by name through SceneKit.Set, which also searches base
                     // classes; a renamed field throws ArgumentException while the scene is being
@@ -104,6 +109,8 @@
                     Set(door, "m_teleportPoint", arrival);
                     Set(door, "m_soundToPlay", floor == 0 ? sounds.m_elevatorDoorsUp : sounds.m_elevatorDoorsDown);
                 }
+                // Only a workshop with a lift has an upper floor to light.
+                UpstairsLights(scene);
                 // The sliding door ahead of the player's start: it opens while someone stands in its doorway.
                 GameObject sliding = Obj("SlidingDoor", scene);
                 sliding.transform.localPosition = new Vector3(0f, 1f, 3f);
@@ -234,10 +241,34 @@
         // The light switch with the ceiling light it turns on and off.
         internal static void Lights(Transform _scene)
         {
-            GameObject lights = Obj("LightSwitch", _scene);
+            // No suffix and no positions: the pair keeps its plain names and default place.
+            SwitchedLight(_scene, "");
+        }
+
+        /// <summary>
+        /// The upper floor's own ceiling light and switch, apart from the lower floor's, so that
+        /// either floor can be dark while the other is lit.
+        /// </summary>
+        private static void UpstairsLights(Transform _scene)
+        {
+            LightSwitch upstairs = SwitchedLight(_scene, " Upstairs");
+            // Beside the upstairs lift, which stands at the same x and height but at z 0; the
+            // distance along z keeps their colliders apart.
+            upstairs.transform.localPosition = new Vector3(4f, 1f + StoreyHeight, 1.5f);
+            // Over the middle of the floor, two units higher than the switch.
+            upstairs.m_lights[0].transform.localPosition = new Vector3(0f, 3f + StoreyHeight, 0f);
+        }
+
+        // A switch and the one ceiling light it controls, both named with the suffix; the switch is
+        // returned so that the caller can place the two.
+        private static LightSwitch SwitchedLight(Transform _scene, string _suffix)
+        {
+            GameObject lights = Obj("LightSwitch" + _suffix, _scene);
             lights.AddComponent<BoxCollider>();
+            LightSwitch lightSwitch = lights.AddComponent<LightSwitch>();
             // The switch controls a one-element array holding the ceiling light.
-            lights.AddComponent<LightSwitch>().m_lights = new[] { Obj("Ceiling Light", _scene).AddComponent<Light>() };
+            lightSwitch.m_lights = new[] { Obj("Ceiling Light" + _suffix, _scene).AddComponent<Light>() };
+            return lightSwitch;
         }
 
         // The sky seen through the windows, lit by its sun at the scene's time of day; the VR set with its own camera and screen.
